A rainbow that has been partly charged keeps its charge forever once the player leaves, so it can be filled in short visits with no cost to wandering off. Level designers should be able to make a rainbow gradually lose an unfinished charge while the player is away, with a tunable rate and a short grace period. Finished rainbows must stay finished, and existing rainbows must behave as today unless configured.

Today Update only acts while PlayerEnter is true: it raises the material's alpha by RainbowSpeed * Time.deltaTime as long as alpha is below 1. Nothing happens when PlayerEnter is false, and the comment there says outright that alpha is kept on exit. The time a rainbow asks for is therefore a running total, not a stay, and a designer has no setting to change that.

I want the loss to be the mirror of the gain, so it belongs in Update and works on the same alpha, which is the only record of the charge. Resetting alpha to zero when the player leaves would be shorter, but it would pop visually and punish a player who clips the edge of the trigger for a moment. So I use a rate, RainbowFadeSpeed, plus a grace period, RainbowFadeDelay, measured from the last frame in which Update saw the player inside. Recording that time in the PlayerEnter branch keeps the exit handling out of it altogether. The fading itself goes into a small private method, FadeBack, so the charging branch stays readable.

Compatibility rests on the default. RainbowFadeSpeed starts at 0, and FadeBack returns at once for a rate of zero or less, so rainbows already placed in scenes keep their charge. The delay defaults to half a second but means nothing until a rate is set. PlayerEnter keeps its meaning, which matters because the cloud code reads it right after calling DoSomething on the rainbow. The old comment about alpha being kept becomes only conditionally true, so it has to be reworded.

Take RainbowSpeed 0.5 and a player who stays 1.6 seconds, which gives an alpha of about 0.8. The player leaves for 3 seconds. Under the present lines alpha is still 0.8 on return, and about 0.4 seconds more completes it. With a fade rate of 0.2 and the half second delay, 2.5 seconds of fading take off about 0.5, so alpha is about 0.3 on return and about 1.4 seconds are still needed. With the rate left at 0 the result is 0.8, as now.

The two ends need care. At the bottom, an alpha of 0.01 with a rate of 0.2 and a frame of 0.1 seconds would land at -0.01, so the result is held at 0. At the top, an alpha of 1 or more must never fade: charging resumes whenever alpha is below 1, and completion probably gives the reward, so a fading finished rainbow could be completed again and again. A test should pin down four things: a zero rate leaves alpha untouched, no loss happens within the delay, a long absence stops at exactly 0, and a full rainbow stays full. Whatever else looks at alpha on entry, such as the charge sound, will see the lowered value, which is probably what one wants but should be checked in play.

@@ -12,6 +12,9 @@
 	public GameObject GO_RainbowParticle; 	//for particle gameObject
 	public bool PlayerEnter; 	//to detect player whether go into the area
 	public float RainbowSpeed;	//speed of rainbow becomes visible
+	public float RainbowFadeSpeed = 0f;	//speed of an unfinished rainbow fading back while player is outside, 0 keeps the charge
+	public float RainbowFadeDelay = 0.5f;	//seconds the player can be outside before the fading starts
+	private float LastInsideTime;	//the last time the player was seen inside the rainbow area
 	private RainbowParticle RainbowParticleScript;	//for instance of RainbowParticle Script
 	private float SoundPlayTimer;	//to play sound periadocaul
 	public float SoundPlayTimerRate;	//interval between one sound and the next
@@ -48,12 +51,16 @@
 	// Update is called once per frame
 	public void  Update (){
 		
+		if(!PlayerEnter)	//if player is outside the rainbow area
+			FadeBack();
+		
 		if(PlayerEnter)	//if player enter the rainbow area
 		{
+			LastInsideTime = Time.time;	//the fade delay counts from here
 			if(renderer.material.color.a < 1f)	//if the alpha < 1
 			{
 				// With RainbowSpeed 0.5 a full charge takes two seconds of staying inside; alpha
-				// is kept on exit.
+				// is kept on exit unless RainbowFadeSpeed is set.
 				float a = renderer.material.color.a + RainbowSpeed * Time.deltaTime;	//set a value for emulating the rainbow becomes visible
 				Color tmp = renderer.material.color;	//set up a temporary variable for changing the color
 				tmp.a = a;	//set the alphs channel = a;
@@ -78,6 +85,21 @@
 					
 			}
 		}
+	}
+	
+	// Takes the charge back from an unfinished rainbow once the player has been outside for
+	// RainbowFadeDelay seconds.
+	private void FadeBack (){
+		if(RainbowFadeSpeed <= 0f)	//if fading is switched off
+			return;
+		if(Time.time < LastInsideTime + RainbowFadeDelay)	//if the player has only just left
+			return;
+		Color tmp = renderer.material.color;	//set up a temporary variable for changing the color
+		// A fully charged rainbow never fades, otherwise it could be charged again.
+		if(tmp.a <= 0f || tmp.a >= 1f)
+			return;
+		tmp.a = Mathf.Max(0f, tmp.a - RainbowFadeSpeed * Time.deltaTime);	//never go below fully transparent
+		renderer.material.color = tmp;
 	}
 	
 	public void OnTriggerEnter (Collider otherObject){
